A report command reaches the html control only if its name belongs to exactly one public method and that method has no parameters. Adding an overload to a working method therefore breaks its command, and a method whose parameters all have default values can never be a command. Both kinds should run: the parameterless method if there is one, otherwise the shortest overload that can be called entirely with defaults. If two overloads tie for shortest, that should remain a logged error. A command that no method can serve should be logged with its name, not as a null reference.

The subscription handler looks up the command with `GetMethod(payload.Command)` on the type of `this.html` and then calls `method.Invoke(this.html, null)`. That lookup takes only a name, so it works only while the name is unique among the public methods. The invocation passes no arguments, so it works only if the single match has no parameters. Everything else becomes an exception that the surrounding catch logs under "Report", and the user sees nothing happen.

This makes the html control awkward to extend. Take a control with `Print()` and the command "Print", which works today. If somebody adds `Print(string printerName)`, the sender still publishes "Print" and the intended method still exists, but `GetMethod` now throws `AmbiguousMatchException` and nothing prints. For C# code that calls `Print()` directly, the new overload is harmless. Whether the real control already has such overloads still has to be checked, but the dispatch should not depend on their absence.

The second gap concerns default values. Suppose the control has only `Export(bool landscape = false)` and the command is "Export". The name lookup succeeds today, but `Invoke` with null arguments throws `TargetParameterCountException`, because reflection does not fill in defaults by itself. With the new code, the handler reads the default of each parameter and invokes the method with an array holding `false`, which is what a plain `Export()` call in C# would do.

I resolve the method in two steps. First I call `GetMethod(command, Type.EmptyTypes)`, which asks for the parameterless signature. In the "Print" example this returns `Print()` and ignores the overload that takes a string. It also finds every method that can be a command today, so working commands keep their target. Only if this lookup returns null do I go through `GetMethods()` and keep the methods with the exact name whose parameters all report `HasDefaultValue`. Of those I take the one with the fewest parameters.

Two overloads of equal length, such as `Zoom(int percent = 100)` and `Zoom(string mode = "page")`, leave no sensible way to choose. The order of `GetMethods()` is not something to rely on, so taking the first one could give a different result from one build to another. I therefore throw `AmbiguousMatchException` in that case, which is also the exception type that this pair produces today. The check compares only the two shortest candidates, because a longer overload does not make the choice unclear.

A name without any usable method needs an explicit outcome. At present an unknown command such as "Prnt" makes `GetMethod` return null, and the log receives a `NullReferenceException` that does not mention the command. I throw `MissingMethodException` with the control's type name and the command instead. A method that exists but has a required parameter ends the same way, where a single such method gives `TargetParameterCountException` today. This changes what the log contains, but neither command ran before, so no working sender is affected.

An alternative is to let the payload carry arguments. That would change the event shared with the publishers, and it would not help an existing sender that publishes only a name. Another is an explicit table from command names to delegates in this view. It would be stricter, but each new method on the control would then need an entry here, and any command I overlooked would stop working. Keeping the lookup by name and making it choose properly is the smaller step and leaves senders alone.

The try block stays inside the subscription lambda, and `payload.Command` is still read within it. A failure while reading the payload is therefore logged as before, and so is an exception thrown by the invoked method. The lambda still uses only `this`, and the `ThreadOption.UIThread` argument stays, so commands keep running on the UI thread. The constructor signature does not change either. `NSM_SteelWeb` hands out `typeof(ReportContentView)` as its `ContentViewType`, so the view is probably created by the container, and that continues to work.

Tests should pin down the selection rules, probably with a small stand-in type for the control. A parameterless method must win over its overloads, a method with only defaults must receive those defaults, and the shorter of two such overloads must be chosen. Two of equal length must give `AmbiguousMatchException`. An unknown name, and a name whose only method has a required parameter, must both give `MissingMethodException` containing the command. One detail deserves its own case: for a struct parameter declared with `= default`, reflection reports a null default value, and `Invoke` turns that null into the zero value of the struct.

@@ -1,7 +1,8 @@
 /*
  * Report view that runs commands sent through a Prism ReportEvent. On the UI thread it calls the
- * public method of the html control whose name equals the payload's Command and logs any
- * exception. KeepAlive is false, so the region removes the view when it is deactivated. Dispose
+ * public method of the html control whose name equals the payload's Command and which needs no
+ * arguments from the sender: parameterless, or with a default for every parameter. Any exception
+ * is logged. KeepAlive is false, so the region removes the view when it is deactivated. Dispose
  * ends the subscription and disposes the html control.
  */
 using GALVENO.UI.Common.Events;
@@ -10,13 +11,18 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
 namespace PrideZa.SMember.Views.Report
 {
     /// <summary>
-    /// Interaction logic for ReportContentView.xaml
+    /// Interaction logic for ReportContentView.xaml.
+    /// A report command is the exact name of a public method of the html control. If the name is
+    /// overloaded, the parameterless method runs; without one, the shortest overload runs whose
+    /// parameters all have default values.
     /// </summary>
     public partial class ReportContentView : UserControl, IDisposable, IRegionMemberLifetime
     {
@@ -39,13 +45,9 @@
                 {
                     try
                     {
-                        // GetMethod matches a public method by exact name. An unknown name gives
-                        // null, so Invoke throws and the catch logs it; an overloaded name throws
-                        // AmbiguousMatchException, which is logged too.
-                        var method = this.html.GetType().GetMethod(payload.Command);
-                        // Passing null as the arguments allows only parameterless methods; any
-                        // other method fails with an exception that is logged.
-                        method.Invoke(this.html, null);
+                        // RunCommand throws if no method, or no single best method, serves the
+                        // command. The catch logs that as well as a failure of the method itself.
+                        this.RunCommand(payload.Command);
                     }
                     catch (Exception e)
                     {
@@ -55,6 +57,44 @@
         }
 
         public bool KeepAlive => false;
+
+        private void RunCommand(string command)
+        {
+            var type = this.html.GetType();
+            var method = FindCommandMethod(type, command);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, command);
+            }
+
+            // Reflection does not fill in default values by itself, so they are passed explicitly.
+            var arguments = method.GetParameters().Select(p => p.DefaultValue).ToArray();
+            method.Invoke(this.html, arguments);
+        }
+
+        /// <summary>
+        /// Returns the method that serves the command, or null if none can run without arguments.
+        /// </summary>
+        private static MethodInfo FindCommandMethod(Type type, string command)
+        {
+            var method = type.GetMethod(command, Type.EmptyTypes);
+            if (method != null)
+            {
+                return method;
+            }
+
+            var candidates = type.GetMethods()
+                .Where(m => m.Name == command && m.GetParameters().All(p => p.HasDefaultValue))
+                .OrderBy(m => m.GetParameters().Length)
+                .ToList();
+            if (candidates.Count > 1
+                && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
+            {
+                throw new AmbiguousMatchException($"More than one overload can serve the command '{command}'.");
+            }
+
+            return candidates.FirstOrDefault();
+        }
 
         protected virtual void Dispose(bool disposing)
         {
